The main window's banner carousel keeps rotating when nobody can see it. While the launcher is minimized, or while the modal settings window covers it, the seven-second timer keeps advancing banners. When the user comes back, they land on an arbitrary banner, and it may flip a moment later because part of the interval has already run out. Rotation should pause while the window is minimized or settings are open. It should resume with a full interval once the launcher is visible again. It must never restart after the window has closed and its view model has been disposed.

The constructor creates a DispatcherTimer as a local, gives it a seven-second interval and wires Tick to ViewModel.NextBanner. The Loaded handler starts it unconditionally, right before awaiting RunStartupUpdateCheckAsync. The only other place that touches the timer is the Closed handler, which stops it before disposing the view model. So between Loaded and Closed the timer runs without a break, whatever the window's state.

That is the defect. Take a window minimized three seconds after loading and restored at sixty seconds. Today Tick fires at 7, 14, 21, 28, 35, 42, 49 and 56 seconds, so NextBanner runs eight times while the window is hidden. The next change comes at 63 seconds, only three seconds after the user sees the window again. The same happens while OnRequestOpenSettings sits inside ShowDialog: the banner keeps cycling behind the modal settings window. When the dialog closes, the user sees a banner they never saw appear, and it may change almost at once.

I want one place that decides whether the timer should run and brings it into that state. Scattering Start and Stop calls across handlers would make them easy to get out of step. The timer has to be reachable from OnRequestOpenSettings, so it becomes a readonly field assigned in the constructor. Next to it go three flags: whether Loaded has happened, whether Closed has happened, and whether the settings dialog is open. A private UpdateBannerTimer method works out whether rotation should run. It runs only if the window is loaded, not closed, settings are not open, and WindowState is not Minimized. It then starts or stops the timer only when the current IsEnabled differs. That guard matters because StateChanged also fires when switching between Normal and Maximized. Calling Start on a running timer would restart its interval, and I do not want maximizing to push back the next banner.

The window state is read as System.Windows.WindowState.Minimized, fully qualified, the way the minimize lambda already does it. That keeps the Window.WindowState property name from getting in the way. StateChanged is hooked in the constructor and just calls UpdateBannerTimer. Loaded sets its flag and calls the same method instead of starting the timer directly. A window shown already minimized therefore stays paused until it is restored. The comment in Loaded says banners rotate while the update check runs, so I extend it to note the minimized exception. The ordering stays: the timer decision still comes before the await.

For settings, OnRequestOpenSettings marks the dialog open and pauses before ShowDialog. It clears the flag and re-evaluates in a finally block. If ShowDialog throws, rotation does not stay paused forever. The reload of settings and prerequisites after the dialog stays exactly where it is and runs under the same conditions as today.

The closed flag covers an edge case that a naive resume would create. If the view model raises RequestCloseWindow while the settings dialog is open, closing the owner also closes the owned dialog. ShowDialog then returns after Closed has already run. Without the flag, the finally block would start the timer again, and it would call NextBanner on a disposed view model every seven seconds. Closed now sets the flag before stopping the timer, and UpdateBannerTimer refuses to start once the flag is set. Minimizing after close cannot revive the timer either.

With the new lines, the same example gives no ticks between 3 and 60 seconds. The timer restarts on restore and the next banner appears at 67 seconds, a full interval later. A dialog opened at 10 seconds and closed at 40 seconds leaves the banner untouched for those thirty seconds, and the next change comes at 47. Nothing changes for callers: both constructors keep their signatures, and the ViewModel property is unchanged. A test should pin down three things. Minimizing stops IsEnabled and restoring starts it again. Switching between Normal and Maximized does not reset a running timer. After Closed, neither a state change nor the end of the settings dialog re-enables the timer.

@@ -32,26 +32,37 @@
 
             // DispatcherTimer raises Tick on the UI thread, so NextBanner can change bound
             // properties directly.
-            System.Windows.Threading.DispatcherTimer bannerTimer = new System.Windows.Threading.DispatcherTimer();
-            bannerTimer.Interval = TimeSpan.FromSeconds(7.0);
-            bannerTimer.Tick += (s, e) => { ViewModel.NextBanner(); };
+            _bannerTimer = new System.Windows.Threading.DispatcherTimer();
+            _bannerTimer.Interval = TimeSpan.FromSeconds(7.0);
+            _bannerTimer.Tick += (s, e) => { ViewModel.NextBanner(); };
+
+            // Rotation pauses while the window is minimized and resumes with a full interval
+            // once it is restored.
+            StateChanged += (s, e) => { UpdateBannerTimer(); };
 
             Loaded += async (s, e) =>
             {
                 // The timer starts before the awaited update check, so banners rotate while the
-                // check runs.
-                bannerTimer.Start();
+                // check runs, unless the window was shown minimized.
+                _isLoaded = true;
+                UpdateBannerTimer();
                 await ViewModel.RunStartupUpdateCheckAsync();
             };
 
             Closed += (s, e) =>
             {
-                bannerTimer.Stop();
+                _isClosed = true;
+                _bannerTimer.Stop();
                 ViewModel?.Dispose();
             };
         }
 
         public MainViewModel ViewModel { get; }
+
+        private readonly System.Windows.Threading.DispatcherTimer _bannerTimer;
+        private bool _isLoaded;
+        private bool _isClosed;
+        private bool _isSettingsOpen;
 
         public MainWindow() : this(new MainViewModel())
         {
@@ -61,10 +72,37 @@
         {
             SettingsWindow settingsWin = new SettingsWindow(new SettingsViewModel(ViewModel.PathResolver));
             settingsWin.Owner = this;
-            // ShowDialog blocks until the settings window closes, so the reload below sees any
-            // saved changes.
-            settingsWin.ShowDialog();
+            // The banner stays put while the modal settings window covers the launcher.
+            _isSettingsOpen = true;
+            UpdateBannerTimer();
+            try
+            {
+                // ShowDialog blocks until the settings window closes, so the reload below sees any
+                // saved changes.
+                settingsWin.ShowDialog();
+            }
+            finally
+            {
+                _isSettingsOpen = false;
+                UpdateBannerTimer();
+            }
             ViewModel.ReloadSettingsAndRefreshPrerequisites();
+        }
+
+        private void UpdateBannerTimer()
+        {
+            bool shouldRun = _isLoaded && !_isClosed && !_isSettingsOpen
+                && WindowState != System.Windows.WindowState.Minimized;
+
+            // Only toggle on a real change: Start on a running timer would reset its interval.
+            if (shouldRun && !_bannerTimer.IsEnabled)
+            {
+                _bannerTimer.Start();
+            }
+            else if (!shouldRun && _bannerTimer.IsEnabled)
+            {
+                _bannerTimer.Stop();
+            }
         }
     }
 }
